When column information for a metadata table cannot be read because the metadata cache is missing or is a kind of store that cannot list columns, the error never says which table was being looked up. Make both failures explain themselves, so they can be diagnosed from the message alone.

BuildColumnMap takes whatever GetMetadataCache returns and casts it to DelegatingDataAccess2 in the middle of the argument to initTable.Put. Two things can go wrong there. If the store is another type, the cast throws the runtime's stock InvalidCastException, which names the two types but neither the table nor the fact that columns were being read. If the store is null, the cast succeeds and the GetColumns call throws a bare NullReferenceException, which says even less.

I want both conditions checked before the map is filled, while tableName is at hand. Returning an empty map instead is tempting, since that is already the result when Table is null, but it would make a misconfigured cache look like a query with no table. Catching exceptions around the whole Put call is no better: it would also relabel failures raised by GetPathPart or by GetColumns itself, which have other causes.

Take a table named Orders. With a store of type Demo.MemoryStore, the present text is only about casting Demo.MemoryStore. The new one reads "Cannot read the columns of metadata table 'Orders': the metadata cache is Demo.MemoryStore, expected DelegatingDataAccess2." It stays an InvalidCastException, so any handler for that type still matches. With a null store, the NullReferenceException becomes an InvalidOperationException ending in "the schema cache has no metadata cache." That type change is deliberate, because nothing is being miscast and a null reference error reads like a bug in this method.

Both exception types need the System import. When the store is a DelegatingDataAccess2, the same key and the same GetColumns arguments are used, and a null Table still skips the block. One small shift is that the store is now checked before GetPathPart runs, so if both would fail, the store problem is reported first. Tests should pin the exception type and the table name in the message for each failure, the actual store type in the mismatch case, and an unchanged single entry for a valid store.

@@ -5,6 +5,7 @@
  * applies the date format. CreateResultSet executes the final parser on the metadata cache, and
  * BuildColumnMap supplies that table's columns keyed by a value derived from its name.
  */
+using System;
 using EvdeFen.Sql;
 using MelmeTro;
 using MelmeTro.includes;
@@ -34,8 +35,23 @@
                 var meta = ConnectionContext.GetSchemaCache().GetMetadataCache();
                 string tableName = Table.GetName();
 
+                if (meta == null)
+                {
+                    throw new InvalidOperationException("Cannot read the columns of metadata table '" + tableName
+                        + "': the schema cache has no metadata cache.");
+                }
+
+                // Columns can only be listed through DelegatingDataAccess2.
+                var columnSource = meta as DelegatingDataAccess2;
+                if (columnSource == null)
+                {
+                    throw new InvalidCastException("Cannot read the columns of metadata table '" + tableName
+                        + "': the metadata cache is " + meta.GetType().FullName
+                        + ", expected " + typeof(DelegatingDataAccess2).Name + ".");
+                }
+
                 initTable.Put(infoModal_rst.GetPathPart<string>(tableName, 877, 858),
-                    new ColumnInfoCollection(((DelegatingDataAccess2) meta).GetColumns(null, null, Table.GetName())));
+                    new ColumnInfoCollection(columnSource.GetColumns(null, null, tableName)));
             }
 
             return initTable;
